The one-line address shown in the travel forms can come out wrong with no sign of why. Commas are the separators, but a field that contains a comma makes the text ambiguous. A field holding only blanks still counts as filled. A comma at the very end is silently dropped. An address can also collapse to an empty string without anyone noticing. When the text looks odd there is nothing to tell whether the input or the formatting is to blame. Debug builds should report these cases while the returned text stays exactly as it is today.

getReadableString builds the address in the order Street, ZipCode, City, Province, State. A field is written only when it is neither null nor "". ZipCode, City and Province share one comma: the first of them that is written gets a leading ",", and the next ones get a single space. State always gets its own ",". At the end the whole string is trimmed, one leading comma is stripped, and one trailing comma is stripped. None of this leaves any trace, so when the text in the form looks odd, nobody can tell whether the data or the formatting caused it.

The emptiness check is the first weak spot. A value such as "  " is neither null nor "", so it counts as present. City "  " next to ZipCode "20100" gives ",20100   ", which the Trim hides. City "  " alone gives ",  ", which becomes "," and then "", so the address vanishes. The second weak spot is the separator itself. Street "Via Roma, 1" with City "Milano" gives "Via Roma, 1,Milano", and no reader can tell where the street ends. The third is the closing strip. State "Italia," as the only field gives ",Italia,", then "Italia,", then "Italia", so part of the user's value disappears quietly. The existing comment warns about this, but only someone reading the source would know.

I want to report these cases rather than change the result. SearchTravel sets control.Text straight from this method. SearchCriteria also builds its own comma-joined destination text from the same fields. Changing the separator rules here would change what users see and could break that other text. The returned string must stay identical for every input.

For the output I use System.Diagnostics.Debug.WriteLine. Debug calls are conditional on the DEBUG symbol, so release builds of the mobile app pay nothing and write nothing. Debug is also available on the constrained framework this app probably targets. It needs one new using line and no new dependency. Every message starts with "AddressFields:" so it is easy to filter in the debugger output.

The field checks go into one small private static helper, called once per field at the top of getReadableString, in the same order the fields are written. It skips null and "", because those are simply left out. It reports a value whose Trim() is "" as blank, noting that it adds an empty element. Otherwise it reports a value that contains ','. The two reports exclude each other, since a blank-only value cannot hold a comma. Putting the checks inside the five existing if blocks would tangle the tracing with the layout logic, and the blank case needs its own test anyway. A separate helper keeps the formatting code readable.

At the end, the trailing-comma strip becomes a braced block that logs the string before cutting the last character. The message does not claim the comma belonged to a field. With State "  " the final comma is a separator left after the blank text is trimmed away, not part of a value. I leave the leading strip silent, because it fires on every address without a Street and would only add noise. After the strips, an empty result is reported as such, and any other result is logged as the final readable string. This lets the field warnings be matched to the text the form receives. The comment saying that at most one leading and one trailing comma are removed stays true.

Edge cases: all fields null gives "" as before, plus the "readable string is empty" line and no field warnings. An ordinary address such as Street "Via Roma", ZipCode "20100", City "Milano", State "Italia" gives "Via Roma,20100 Milano,Italia", exactly as now, plus one result line. The helper reads the properties only and never changes them. The constructors and properties that other code assigns are not touched.

A test should pin down that the return value is unchanged for the cases above: "Via Roma, 1,Milano" for the comma street, "" for City "  " alone, and "Italia" for State "Italia,". With a listener attached to Debug in a debug build, it should also check that the comma street, the blank city, the trailing-comma strip and the empty result each produce their message. The plain address should produce only the result line.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Diagnostics;
 
 namespace TripLOAMobile.InternalEntities
 {
@@ -31,12 +32,39 @@
         public string State { get; set; }
 
         /// <summary>
+        /// Write a debug trace when a field would make the readable string misleading:
+        /// a value made only of blanks, or a value containing the ',' separator
+        /// </summary>
+        /// <param name="fieldName">name of the field, used in the trace message</param>
+        /// <param name="fieldValue">value of the field, may be null</param>
+        private static void traceSuspiciousField(string fieldName, string fieldValue)
+        {
+            if (fieldValue == null || fieldValue == "") return;
+
+            if (fieldValue.Trim() == "")
+            {
+                Debug.WriteLine("AddressFields: " + fieldName + " contains only blanks and adds an empty element");
+            }
+            else if (fieldValue.IndexOf(',') >= 0)
+            {
+                Debug.WriteLine("AddressFields: " + fieldName + " \"" + fieldValue + "\" contains the ',' separator");
+            }
+        }
+
+        /// <summary>
         /// Obtain a readable single-line representation of the Address in order to draw it into the form
         /// </summary>
         /// <returns>the non-empty fields joined in the order Street, ZipCode, City, Province, State</returns>
         public string getReadableString()
         {
             StringBuilder readableUiFields = new StringBuilder("");
+
+            traceSuspiciousField("Street", Street);
+            traceSuspiciousField("ZipCode", ZipCode);
+            traceSuspiciousField("City", City);
+            traceSuspiciousField("Province", Province);
+            traceSuspiciousField("State", State);
+
             // The flag becomes true once the first of ZipCode, City or Province is written. That
             // element gets a leading comma, and the ones after it are separated only by a space.
             bool hasChangedStatus = false;
@@ -86,7 +114,16 @@
             if (c.StartsWith(",")) c = c.Substring(1);
             // At most one leading and one trailing comma are removed. A field that itself ends in
             // a comma loses that comma when it is the last one written.
-            if (c.EndsWith(",")) c = c.Substring(0, c.Length - 1);
+            if (c.EndsWith(","))
+            {
+                Debug.WriteLine("AddressFields: trailing ',' removed from \"" + c + "\"");
+                c = c.Substring(0, c.Length - 1);
+            }
+
+            if (c == "")
+                Debug.WriteLine("AddressFields: readable string is empty");
+            else
+                Debug.WriteLine("AddressFields: readable string \"" + c + "\"");
 
             return c;
         }
